A linked list whose ESERepository where-append names a property the list's search entity does not have makes the whole bind fail with a null reference. This happens in both the base section and the list's own section. Every other domain silently skips such an append. ESERepository should behave the same: skip that condition and still load the list and any lists after it.

Each linked list gets a fresh search entity. The where-appends of four domains are then applied to it, first from the base configuration and then from the list's own Domains. For OleDB, ESE and OData, the target property is looked up with FindBusinessEntityProperty and the condition is applied only when that lookup returns something. A comment in the OleDB section states this outright: an append naming a property the search entity lacks is skipped silently. The two ESERepository sections work differently. Each one calls listSBE.Data.Properties.Find(p => p.Name == append.PropertyName) twice, once to set Value and once to set SearchOperator, and dereferences the result immediately. If Find returns null, a NullReferenceException leaves Bind in the middle of the linked-list loop. That list's GetEntities never runs, no debug message is sent, and every later linked list is also left unloaded.

Take an example. The base ESERepository Where has one append with PropertyName "Region" and a literal PropertyValue. The list's entity configuration has no property called Region. Today Bind throws on the Value assignment line. The same append under OleDB would simply be ignored, and GetEntities would run with whatever other conditions were set. After the fix, the ESERepository append is ignored in the same way and the list loads. When the property does exist, for example "Status" with operator "=", nothing changes: Value and SearchOperator get the same values as before.

I will keep the ESERepository-specific parts that are deliberate. The target is still located with Properties.Find by Name, not with FindBusinessEntityProperty. Value and SearchOperator are still assigned directly, not through AssignSearchProperty. Moving to AssignSearchProperty is tempting because the other domains use it, but I do not know what extra handling it applies. That would change how ESERepository search values are stored, which is a separate decision. So the fix is narrow: look the property up once, hold it in a local, and assign both fields only when it is present. The single lookup also replaces the duplicated Find. Its result is the same, because nothing between the two calls changes the collection.

The fix is needed in both places, since each section has the same dereference. The comments that claim the property must exist become false and have to be rewritten to describe the skip. The comment before the own-Domains block still holds: when both sections name the same existing property, the later direct assignment still overwrites the base one. Resolving the value side is not affected. A "BusinessEntityProperty:" lookup on the main entity, or a "SilverSession." lookup on the security properties, still dereferences directly. That matches the other domains and is outside this change.

A test should give a list a base ESERepository append that names a missing property and one that names an existing property. It should then check that Bind completes, that GetEntities runs for that list and the following ones, and that the existing property carries the configured value and operator. A second case should confirm that an own-section append on the same property still overrides the base one.

@@ -223,12 +223,16 @@
                                             string propertyName = append.PropertyValue.Replace("SilverSession.", "");
                                             value = securityProperties.Find((BusinessEntityProperty p) => p.Mapping.PropertyName == propertyName).Value;
                                         }
-                                        // This line has no null check, so the target property must
-                                        // exist in the search entity. Value and SearchOperator are
-                                        // set directly rather than through AssignSearchProperty,
-                                        // and each is set after its own Find.
-                                        listSBE.Data.Properties.Find(p => p.Name == append.PropertyName).Value = value;
-                                        listSBE.Data.Properties.Find(p => p.Name == append.PropertyName).SearchOperator = append.Operator;
+                                        // As in the other domains, an append naming a property the
+                                        // search entity does not have is skipped rather than
+                                        // aborting the bind. Value and SearchOperator are still set
+                                        // directly rather than through AssignSearchProperty.
+                                        BusinessEntityProperty property = listSBE.Data.Properties.Find(p => p.Name == append.PropertyName);
+                                        if (property != null)
+                                        {
+                                            property.Value = value;
+                                            property.SearchOperator = append.Operator;
+                                        }
                                     }
                                 }
                             }
@@ -347,10 +351,15 @@
                                                 string propertyName = append.PropertyValue.Replace("SilverSession.", "");
                                                 value = securityProperties.Find((BusinessEntityProperty p) => p.Mapping.PropertyName == propertyName).Value;
                                             }
-                                            // As in the base section, the property must exist, and
-                                            // both Value and SearchOperator are assigned directly.
-                                            listSBE.Data.Properties.Find(p => p.Name == append.PropertyName).Value = value;
-                                            listSBE.Data.Properties.Find(p => p.Name == append.PropertyName).SearchOperator = append.Operator;
+                                            // As in the base section, a missing target property is
+                                            // skipped, and both Value and SearchOperator are
+                                            // assigned directly.
+                                            BusinessEntityProperty property = listSBE.Data.Properties.Find(p => p.Name == append.PropertyName);
+                                            if (property != null)
+                                            {
+                                                property.Value = value;
+                                                property.SearchOperator = append.Operator;
+                                            }
                                         }
                                     }
                                 }
